The level-mode tests cover the happy path of level 2 and the step guards of level 4. Several things that matter to players are never checked. Level 2 should ignore 通关标识 until its current step is met, the way level 4 is shown to. No level should start anywhere but step 1 with nothing offered. Progress should stay unchanged until the last step is taken, and the player should stay in scene 3 until then. Going back to level select, even halfway through a level, should unlock nothing. The suite should pin all of this down.

The file enters scene 3 the way level select leaves the statics: `control.process1` is the level, `control.process2` is the highest unlocked one, and `customstart` is set. It then drives the level's task with button presses. `Step` reads `move` off the `CircuitLabController`. The header comment states the rule under test: moves move on only while nextcustom offers 下一步 or 下一关, and the last step raises process2 and loads scene 1.

The happy path runs only in level 2. The ignore rule runs only in level 4, which presses 通关标识 with power only, with output off, and again right after advancing. Level 2 never has 通关标识 pressed at the wrong moment. If level 2's check were wired differently, for instance if it accepted the press whenever `move` was below the step count, nothing in the suite would notice. A player could then skip the oscilloscope work entirely.

Nothing pins down the starting state either. `FinishingLevelTwoUnlocksLevelThree` checks the task names but never reads `move` before the first press. The level-4 test reads `move` only after it has already pressed power and 通关标识. A level that opened on step 2, or with nextcustom already showing 下一步, would slip through.

The unlock is only checked at the end. `Assert.Equal(3, control.process2)` comes after the final press. Nothing shows that process2 is still 2 while 下一关 is merely offered, or that the scene is still "3" at that moment. The same gap exists in level 4, where the only process2 check is the final `Assert.Equal(5, control.process2)`.

The return path has a gap too. `ReturnSelectGoesBackToLevelSelect` checks that scene 1 loads and that pass_page shows. It never checks process2, and it only leaves from step 1. Since pass_page is the same page that finishing a level leads to, it is worth proving that leaving early does not go through the unlock as well.

The plan is to add cases and sharpen existing ones without touching any current assertion. First, the long sequence of presses that meets step A of level 2 is needed in three tests now, so I lift it into a static helper next to `Step`. That helper holds the resistor and capacitor entry, the generator switches, shi-power and shi-td2, followed by the one frame that lets nextcustom read 下一步. The comment describing that sequence moves with it, so the first test keeps its meaning without repeating the list. I could copy the presses into each test instead, but a change to the level-2 setup would then need three matching fixes, and the existing comment explicitly ties the frame to nextcustom's check, so it belongs with the presses.

In `FinishingLevelTwoUnlocksLevelThree` I add `Step` checks: 1 before step A and 2 once task22 reads B．椭圆法. After 下一关 appears, and before the final press, the test checks that process2 is still 2 and the scene is still "3". Those two checks sit between the existing 下一关 assertion and the press that finishes the level. So they pin exactly the window where the offer exists but has not been taken.

In `StepMovesOnOnlyWhileTheInstrumentsMatchIt` I add `Assert.Equal(4, control.process2)` at step 2, and process2 4 with scene "3" right after the mode key brings `move` to 3. The last-step assertions stay as they are, so 4 in the middle and 5 at the end now bracket the unlock.

A new theory covers both levels the file already knows. It uses the pairs (2, "实验二") and (4, "实验四"), which are the only task names these tests have shown. It loads with `Level(level, level)` and checks the task name, `move` of 1, and scene "3". After a frame it checks that nextcustom is empty. For level 4 that empty string is already established by the existing test with power alone, so with nothing pressed it must hold as well. For level 2 the existing test implies that 下一步 needs the whole instrument setup, so an untouched bench should offer nothing. I keep to these two levels and do not guess task names for levels 1 and 3.

A new fact, `LevelTwoIgnoresTheFlagUntilEachStepIsMet`, mirrors the level-4 guard test. Take Level(2, 2) and press 通关标识 straight away. Today the suite says nothing about this input. After the change it must leave `move` at 1 and task22 starting with A．双踪法. Then the helper meets step A, and one press moves to 2. A second press without shi-xynew, followed by a frame, must leave `move` at 2, task22 at B．椭圆法, process2 at 2 and the scene at "3".

The second press comes straight after advancing, and I rely on the behaviour the level-4 test already shows. There, a press right after advancing to step 2 left `move` at 2 even though step 1's power and output were still on. So the offer is evidently cleared when a step is taken, and the step-A scope settings should not carry a second press through. The extra frame then lets the controller check step B against the instruments. shi-xynew has not been pressed, so it should find nothing to offer.

For returning early, the existing test gains `Assert.Equal(1, control.process2)` after its mainmenu check. A new fact leaves level 2 from step B: Level(2, 2), meet step A, take it, then press returnselect. It must land in scene "1" with process2 still 2, and pass_page active after a frame, just as the existing return test expects from step 1. I deliberately do not assert `control.nextpass` there. The finishing test shows nextpass set on completion, but which flag drives pass_page on the return path probably lives in the menu code, and the test should not depend on that.

Edge cases are mostly about frames. nextcustom only updates on a frame, so every check of an empty or unchanged state that depends on the instruments is preceded by `frames 1`. Checks on `move` taken immediately after a press need no frame, because the press itself decides whether to advance, as the level-4 test already relies on. Each test builds a fresh `Lab` through `Level`, so the process2 values asserted before a level is finished are always the ones `Level` set, and the header's remark that statics don't carry over stays true. The theory needs `[Theory]` and `[InlineData]`, which come from Xunit, already imported. No other file refers to these test methods, so the only names the change introduces are the private helper and the three new tests.

@@ -30,6 +30,17 @@
         return lab.Script<CircuitLabController>().move;
     }
 
+    /// <summary>
+    /// Meets step A of level 2: sets 1 kΩ and 0.1 µF, powers the generator and its output, then
+    /// the scope with shi-td2, and runs the frame after which nextcustom reads 下一步.
+    /// </summary>
+    static void MeetLevelTwoStepA(Lab lab)
+    {
+        lab.Press("电阻re1", "r-1", "r-千欧", "r-确认", "电容re1", "c-point", "c-1", "c-微法", "c-确认",
+            "han-开关", "han-onoff", "shi-power", "shi-td2");
+        lab.Run("frames 1");
+    }
+
     [Fact]
     public void FinishingLevelTwoUnlocksLevelThree()
     {
@@ -37,18 +48,19 @@
         {
             Assert.Equal("实验二", lab.Run("show task"));
             Assert.StartsWith("A．双踪法", lab.Run("show task22"));
-            // Sets 1 kΩ and 0.1 µF, powers the generator and its output, then the scope with
-            // shi-td2, which meets step A.
-            lab.Press("电阻re1", "r-1", "r-千欧", "r-确认", "电容re1", "c-point", "c-1", "c-微法", "c-确认",
-                "han-开关", "han-onoff", "shi-power", "shi-td2");
-            lab.Run("frames 1");
+            Assert.Equal(1, Step(lab));
+            MeetLevelTwoStepA(lab);
             // nextcustom reads 下一步 only after a frame has checked the instruments.
             Assert.Equal("下一步", lab.Run("show nextcustom"));
             lab.Press("通关标识");
             Assert.StartsWith("B．椭圆法", lab.Run("show task22"));
+            Assert.Equal(2, Step(lab));
             lab.Press("shi-xynew");
             lab.Run("frames 1");
             Assert.Equal("下一关", lab.Run("show nextcustom"));
+            // While 下一关 is only offered, nothing is unlocked and the lab stays open.
+            Assert.Equal(2, control.process2);
+            Assert.Equal("3", lab.Run("scene"));
             lab.Press("通关标识");
             // Finishing level 2 unlocks level 3, sets nextpass and loads scene 1, whose pass page
             // shows after one frame.
@@ -80,11 +92,14 @@
             lab.Press("直流源-output", "通关标识");
             Assert.Equal(2, Step(lab));
             Assert.Equal("B.零示法测量电路开路电压", lab.Run("show task22"));
+            Assert.Equal(4, control.process2);
             lab.Press("通关标识");
             Assert.Equal(2, Step(lab));
             // The mode key's move to 零示法 meets step 2.
             lab.Press("实验三类型转换", "通关标识");
             Assert.Equal(3, Step(lab));
+            Assert.Equal(4, control.process2);
+            Assert.Equal("3", lab.Run("scene"));
             lab.Press("实验三类型转换");
             lab.Run("frames 1");
             // The last steps lead to process2 5 and scene 1.
@@ -92,6 +107,46 @@
             lab.Run("frames 1");
             Assert.Equal(5, control.process2);
             Assert.Equal("1", lab.Run("scene"));
+        }
+    }
+
+    [Theory]
+    [InlineData(2, "实验二")]
+    [InlineData(4, "实验四")]
+    public void LevelStartsAtStepOneWithNothingOffered(int level, string task)
+    {
+        using (var lab = Level(level, level))
+        {
+            Assert.Equal(task, lab.Run("show task"));
+            Assert.Equal(1, Step(lab));
+            Assert.Equal("3", lab.Run("scene"));
+            // With no instrument touched, a frame's check offers nothing.
+            lab.Run("frames 1");
+            Assert.Equal("", lab.Run("show nextcustom"));
+            Assert.Equal(1, Step(lab));
+        }
+    }
+
+    [Fact]
+    public void LevelTwoIgnoresTheFlagUntilEachStepIsMet()
+    {
+        using (var lab = Level(2, 2))
+        {
+            // Before any instrument is set, 通关标识 leaves step A in place.
+            lab.Press("通关标识");
+            Assert.Equal(1, Step(lab));
+            Assert.StartsWith("A．双踪法", lab.Run("show task22"));
+            MeetLevelTwoStepA(lab);
+            lab.Press("通关标识");
+            Assert.Equal(2, Step(lab));
+            // Step B needs shi-xynew, so without it 通关标识 neither finishes the level nor
+            // leaves scene 3.
+            lab.Press("通关标识");
+            lab.Run("frames 1");
+            Assert.Equal(2, Step(lab));
+            Assert.StartsWith("B．椭圆法", lab.Run("show task22"));
+            Assert.Equal(2, control.process2);
+            Assert.Equal("3", lab.Run("scene"));
         }
     }
 
@@ -130,6 +185,25 @@
             lab.Run("frames 1");
             Assert.Contains("active=True", lab.Run("show pass_page"));
             Assert.Contains("active=False", lab.Run("show mainmenu"));
+            // Leaving unlocks nothing.
+            Assert.Equal(1, control.process2);
+        }
+    }
+
+    [Fact]
+    public void ReturnSelectMidLevelUnlocksNothing()
+    {
+        using (var lab = Level(2, 2))
+        {
+            MeetLevelTwoStepA(lab);
+            lab.Press("通关标识");
+            Assert.Equal(2, Step(lab));
+            // Leaving from step B goes back to level select with level 2 still the highest.
+            lab.Press("returnselect");
+            Assert.Equal("1", lab.Run("scene"));
+            Assert.Equal(2, control.process2);
+            lab.Run("frames 1");
+            Assert.Contains("active=True", lab.Run("show pass_page"));
         }
     }
 }
